Reading a CONNACK property text into TsgcWSMQTTCONNACKProperties is fragile. Every "MQTTConnect.*" key is looked up unconditionally, so a text that leaves out any of them fails instead of being read. A number that does not parse stops the read halfway, leaving the object partly new and partly old. MQTT 5 servers routinely omit optional properties, so both cases are realistic.

Wanted: a key missing from the text should leave its value alone rather than fail. A bad value should leave the whole object as it was before the call. Callers should also be able to ask whether the server actually sent a given property, since a default 0 or false cannot show that.

ReadText today returns early on null or empty text and otherwise builds a dictionary with Helpers.GetDictionary. It then walks seventeen "MQTTConnect.*" keys, assigning each field straight from an indexer lookup. Strings go through Helpers.Base64Decode, counts through int.Parse, the four flags through an exact comparison with "true", and MaximumQoS through Helpers.TryParse. The indexer is used for every key with no presence check. If GetDictionary returns an ordinary Dictionary<string, string>, which is probably the case, a missing key throws KeyNotFoundException at the first absent property. The existing comment also admits the second weakness: when int.Parse throws, the fields above it already hold new values and the fields below still hold old ones.

Both problems have one root. Lookup, conversion and assignment are fused into a single statement per property, all executed in sequence against the live fields. There is no point where the method knows that the whole text is valid before it starts mutating state. There is also no record of which keys the text actually contained.

This matters more because the object is long-lived in practice. The MQTT client creates one TsgcWSMQTTCONNACKProperties and feeds it several texts through ReadText: connect, publish, pubcomp, unsubscribe, disconnect and auth properties. Texts from other packet types probably carry few or none of the "MQTTConnect.*" keys. Under the present code such a call either throws or, if the dictionary returns something for a missing key, overwrites earlier CONNACK values with garbage.

The fix I want separates the two phases. First, every key that is present gets looked up and converted into a local, in the same order as today. Only after all of them have passed are the fields assigned, and only for keys that were present. A key that is absent leaves its field untouched. A text carrying none of the keys therefore behaves exactly like the empty-text early return: nothing changes. That is a consistent principle and the safest one for an object that is reused across packets.

I also want to record presence. MQTT 5 gives absent properties meanings that differ from 0 or false. For example, an absent Receive Maximum or Retain Available means something other than a zero count or a false flag. A caller reading ReceiveMaximum == 0 cannot tell "server sent 0" from "server sent nothing". So I keep a HashSet<string> of property names, without the "MQTTConnect." prefix, whose keys some ReadText call has found. A public HasProperty(string Name) answers from that set. Callers must call it by name, so the name is part of the feature. The set is cumulative in the same way as the fields: a later text without the key does not clear it. That keeps field values and presence answers in step.

I considered two alternatives. The first is to catch exceptions around each int.Parse and skip bad numbers. That would hide malformed server data and change which exception callers see, so I reject it. The second is to fill absent properties with the MQTT 5 protocol defaults. That requires knowing the members of TmqttQoS, and it would silently clobber values when a text from another packet type is passed in. Keeping old values plus a presence query lets a caller apply protocol defaults itself if it wants them. Malformed numbers keep throwing the same FormatException or OverflowException from int.Parse as now. The only difference is that no field has been touched by the time it propagates. The first failing key in the listed order is still the one that throws, because conversion order is unchanged.

To keep the method readable I add small private static helpers. ReadRaw does TryGetValue on "MQTTConnect." + Name and, when found, appends Name to a local list. ReadString decodes with Helpers.Base64Decode. ReadInteger uses int.Parse. ReadFlag keeps the exact, case-sensitive "true" comparison, and its comment moves there. Each helper returns whether the key was present and yields the raw or converted value through an out parameter.

The helpers take IDictionary<string, string>, so the value from GetDictionary has to convert to that. If it is a Dictionary<string, string>, as the existing string comparisons and Base64Decode calls suggest, this works without a cast. That still has to be checked against Helpers. The only new import this needs is System.Collections.Generic.

MaximumQoS stays special. When the key is present, Helpers.TryParse is called exactly as today, and the out value is stored whatever TryParse returns, so that comment stays true. When the key is absent, TryParse is not called and the field keeps its value. The local starts as default(TmqttQoS) only to satisfy definite assignment; it is never stored unless the key was present.

Here is one example. Take text whose dictionary has all seventeen keys but MaximumPacketSize "abc". Today assignedClientIdentifier, authenticationData and authenticationMethod are already overwritten when int.Parse throws FormatException. The other fourteen keep their old values. With the new lines, the three strings are decoded into locals, int.Parse throws the same FormatException, and all seventeen fields plus the presence set are exactly as before the call.

A second example is text holding only MQTTConnect.ReasonString, Base64 of some message, and MQTTConnect.RetainAvailable "true". Today the very first lookup, AssignedClientIdentifier, probably throws KeyNotFoundException and nothing useful happens. With the new lines, reasonString receives the decoded message and retainAvailable becomes true, while the other fifteen fields keep whatever they held. HasProperty("ReasonString") and HasProperty("RetainAvailable") return true, and HasProperty("MaximumPacketSize") returns false unless an earlier text carried it.

There are some edge cases. HasProperty with null or empty text returns false rather than throwing. A name passed with the prefix, such as "MQTTConnect.ReasonString", returns false, and the doc comment says names are given without it. A key present with an empty value is still recorded as present. That value then goes through Base64Decode for strings, int.Parse for counts (which throws) and the "true" comparison for flags (which gives false). These are the same conversions as today. The found list is filled during conversion but merged into the set only after all assignments, so a failed read adds no presence entries.

Comments have to follow the behaviour. The file header currently says ReadText "reads every" key and mentions nothing about atomicity, so I extend it. The field comment says fields keep defaults "until ReadText runs with non-empty text", which becomes untrue once a missing key leaves a field at its default; I reword it per field. The ReadText summary gains the two-phase description. The comment inside the body about fields above and below keeping new and old values is replaced, since it describes exactly the behaviour being removed.

The existing callers keep working. Form1 receives a TsgcWSMQTTCONNACKProperties and reads its public properties, whose names and types do not change. The client's ReadText calls keep their signature, and full texts produce the same field values as today.

Tests should pin several things. A full text yields the same seventeen values as the current code. A text with one non-integer count throws and leaves every property and every HasProperty answer unchanged. A partial text updates only its own fields and marks only those names present. A second partial text does not clear values or presence from the first. Empty text changes nothing. The flag rule stays exact: "True" or "1" gives false.

@@ -1,10 +1,14 @@
 /*
  * Holds the server's reply properties to a connect request, filled in from one text blob. ReadText
  * turns the text into a key/value dictionary with Helpers.GetDictionary and reads every
- * "MQTTConnect.*" key. Text values go through Base64Decode, counts through int.Parse, flags
- * through an exact match with "true", and the QoS value through Helpers.TryParse. The fields are
- * set only by ReadText; the public properties just read them back.
+ * "MQTTConnect.*" key that the text carries. Text values go through Base64Decode, counts through
+ * int.Parse, flags through an exact match with "true", and the QoS value through Helpers.TryParse.
+ * All values are converted before any field changes, so a bad value leaves the object as it was.
+ * A key missing from the text leaves its field unchanged. The fields are set only by ReadText;
+ * the public properties just read them back, and HasProperty tells which keys have been seen.
  */
+using System.Collections.Generic;
+
 namespace ixveno.obriRel
 {
   #region Connect
@@ -31,8 +35,8 @@
   {
     #region Variables
     /// <summary>
-    /// Until ReadText runs with non-empty text, these fields keep their defaults: null strings, 0
-    /// numbers and false flags.
+    /// Until ReadText finds a field's key in non-empty text, that field keeps its default: null
+    /// strings, 0 numbers and false flags.
     /// </summary>
     private string assignedClientIdentifier;
     private string authenticationData;
@@ -51,6 +55,11 @@
     private int topicAliasMaximum;
     private string userProperties;
     private bool wildcardSubscriptionAvailable;
+    /// <summary>
+    /// Names, without the "MQTTConnect." prefix, of every property whose key some call of
+    /// ReadText has found. A later text without the key does not remove it.
+    /// </summary>
+    private HashSet<string> receivedProperties = new HashSet<string>();
 
     #endregion
 
@@ -140,11 +149,25 @@
       get { return this.wildcardSubscriptionAvailable; }
     }
 
+    /// <summary>
+    /// Tells whether the server sent the named property. The name is given without the
+    /// "MQTTConnect." prefix, for example "MaximumPacketSize". A property counts as sent once any
+    /// call of ReadText has found its key; a later text without that key does not clear it.
+    /// </summary>
+    public bool HasProperty(string Name)
+    {
+      if (string.IsNullOrEmpty(Name))
+        return false;
+      return receivedProperties.Contains(Name);
+    }
+
     #endregion
     
     /// <summary>
     /// Null or empty text returns before any field is touched, so earlier values are kept.
-    /// Otherwise the fields are assigned in the order listed, all from the one dictionary.
+    /// Otherwise every key present in the one dictionary is read and converted in the order
+    /// listed, and only when all of them have passed are the matching fields assigned. A missing
+    /// key leaves its field and its HasProperty answer unchanged.
     /// </summary>
     protected internal override void ReadText(string Text)
     {
@@ -152,29 +175,96 @@
       if (string.IsNullOrEmpty(Text))
         return;
       var d = Helpers.GetDictionary(Text);
-
-      assignedClientIdentifier = Helpers.Base64Decode(d["MQTTConnect.AssignedClientIdentifier"]);
-      authenticationData = Helpers.Base64Decode(d["MQTTConnect.AuthenticationData"]);
-      authenticationMethod = Helpers.Base64Decode(d["MQTTConnect.AuthenticationMethod"]);
-      // int.Parse throws on text that is not an integer, and nothing here catches it. Fields
-      // assigned above keep their new values and the fields below keep their old ones.
-      maximumPacketSize = int.Parse(d["MQTTConnect.MaximumPacketSize"]);
+      var found = new List<string>();
+
+      // Every value is converted into a local first. int.Parse still throws on text that is not
+      // an integer, and nothing here catches it, but at that point no field has been touched yet.
+      string vAssignedClientIdentifier; bool hAssignedClientIdentifier = ReadString(d, "AssignedClientIdentifier", found, out vAssignedClientIdentifier);
+      string vAuthenticationData; bool hAuthenticationData = ReadString(d, "AuthenticationData", found, out vAuthenticationData);
+      string vAuthenticationMethod; bool hAuthenticationMethod = ReadString(d, "AuthenticationMethod", found, out vAuthenticationMethod);
+      int vMaximumPacketSize; bool hMaximumPacketSize = ReadInteger(d, "MaximumPacketSize", found, out vMaximumPacketSize);
       // The value from the out parameter is stored whatever TryParse returns.
-      TmqttQoS vMaximumQoS; Helpers.TryParse(d["MQTTConnect.MaximumQoS"], out vMaximumQoS); maximumQoS = vMaximumQoS;
-      reasonString = Helpers.Base64Decode(d["MQTTConnect.ReasonString"]);
-      receiveMaximum = int.Parse(d["MQTTConnect.ReceiveMaximum"]);
-      responseInformation = Helpers.Base64Decode(d["MQTTConnect.ResponseInformation"]);
-      // The match is exact and case-sensitive: "true" gives true, while "True", "1" or any other
-      // text gives false. The same rule holds for the other three flags.
-      if (d["MQTTConnect.RetainAvailable"] == "true") retainAvailable = true; else retainAvailable = false;
-      serverKeepAlive = int.Parse(d["MQTTConnect.ServerKeepAlive"]);
-      serverReference = Helpers.Base64Decode(d["MQTTConnect.ServerReference"]);
-      sessionExpiryInterval = int.Parse(d["MQTTConnect.SessionExpiryInterval"]);
-      if (d["MQTTConnect.SharedSubscriptionAvailable"] == "true") sharedSubscriptionAvailable = true; else sharedSubscriptionAvailable = false;
-      if (d["MQTTConnect.SubscriptionIdentifiersAvailable"] == "true") subscriptionIdentifiersAvailable = true; else subscriptionIdentifiersAvailable = false;
-      topicAliasMaximum = int.Parse(d["MQTTConnect.TopicAliasMaximum"]);
-      userProperties = Helpers.Base64Decode(d["MQTTConnect.UserProperties"]);
-      if (d["MQTTConnect.WildcardSubscriptionAvailable"] == "true") wildcardSubscriptionAvailable = true; else wildcardSubscriptionAvailable = false;
+      TmqttQoS vMaximumQoS = default(TmqttQoS); string tMaximumQoS; bool hMaximumQoS = ReadRaw(d, "MaximumQoS", found, out tMaximumQoS);
+      if (hMaximumQoS) Helpers.TryParse(tMaximumQoS, out vMaximumQoS);
+      string vReasonString; bool hReasonString = ReadString(d, "ReasonString", found, out vReasonString);
+      int vReceiveMaximum; bool hReceiveMaximum = ReadInteger(d, "ReceiveMaximum", found, out vReceiveMaximum);
+      string vResponseInformation; bool hResponseInformation = ReadString(d, "ResponseInformation", found, out vResponseInformation);
+      bool vRetainAvailable; bool hRetainAvailable = ReadFlag(d, "RetainAvailable", found, out vRetainAvailable);
+      int vServerKeepAlive; bool hServerKeepAlive = ReadInteger(d, "ServerKeepAlive", found, out vServerKeepAlive);
+      string vServerReference; bool hServerReference = ReadString(d, "ServerReference", found, out vServerReference);
+      int vSessionExpiryInterval; bool hSessionExpiryInterval = ReadInteger(d, "SessionExpiryInterval", found, out vSessionExpiryInterval);
+      bool vSharedSubscriptionAvailable; bool hSharedSubscriptionAvailable = ReadFlag(d, "SharedSubscriptionAvailable", found, out vSharedSubscriptionAvailable);
+      bool vSubscriptionIdentifiersAvailable; bool hSubscriptionIdentifiersAvailable = ReadFlag(d, "SubscriptionIdentifiersAvailable", found, out vSubscriptionIdentifiersAvailable);
+      int vTopicAliasMaximum; bool hTopicAliasMaximum = ReadInteger(d, "TopicAliasMaximum", found, out vTopicAliasMaximum);
+      string vUserProperties; bool hUserProperties = ReadString(d, "UserProperties", found, out vUserProperties);
+      bool vWildcardSubscriptionAvailable; bool hWildcardSubscriptionAvailable = ReadFlag(d, "WildcardSubscriptionAvailable", found, out vWildcardSubscriptionAvailable);
+
+      // All values have passed; assign the fields whose keys were present, in the same order.
+      if (hAssignedClientIdentifier) assignedClientIdentifier = vAssignedClientIdentifier;
+      if (hAuthenticationData) authenticationData = vAuthenticationData;
+      if (hAuthenticationMethod) authenticationMethod = vAuthenticationMethod;
+      if (hMaximumPacketSize) maximumPacketSize = vMaximumPacketSize;
+      if (hMaximumQoS) maximumQoS = vMaximumQoS;
+      if (hReasonString) reasonString = vReasonString;
+      if (hReceiveMaximum) receiveMaximum = vReceiveMaximum;
+      if (hResponseInformation) responseInformation = vResponseInformation;
+      if (hRetainAvailable) retainAvailable = vRetainAvailable;
+      if (hServerKeepAlive) serverKeepAlive = vServerKeepAlive;
+      if (hServerReference) serverReference = vServerReference;
+      if (hSessionExpiryInterval) sessionExpiryInterval = vSessionExpiryInterval;
+      if (hSharedSubscriptionAvailable) sharedSubscriptionAvailable = vSharedSubscriptionAvailable;
+      if (hSubscriptionIdentifiersAvailable) subscriptionIdentifiersAvailable = vSubscriptionIdentifiersAvailable;
+      if (hTopicAliasMaximum) topicAliasMaximum = vTopicAliasMaximum;
+      if (hUserProperties) userProperties = vUserProperties;
+      if (hWildcardSubscriptionAvailable) wildcardSubscriptionAvailable = vWildcardSubscriptionAvailable;
+      foreach (string name in found)
+        receivedProperties.Add(name);
+    }
+
+    /// <summary>
+    /// Looks up "MQTTConnect." + Name. When the key is present its raw text is returned through
+    /// Value, Name is added to Found and the result is true; otherwise the result is false.
+    /// </summary>
+    private static bool ReadRaw(IDictionary<string, string> d, string Name, List<string> Found, out string Value)
+    {
+      if (!d.TryGetValue("MQTTConnect." + Name, out Value))
+        return false;
+      Found.Add(Name);
+      return true;
+    }
+
+    private static bool ReadString(IDictionary<string, string> d, string Name, List<string> Found, out string Value)
+    {
+      string raw;
+      Value = null;
+      if (!ReadRaw(d, Name, Found, out raw))
+        return false;
+      Value = Helpers.Base64Decode(raw);
+      return true;
+    }
+
+    private static bool ReadInteger(IDictionary<string, string> d, string Name, List<string> Found, out int Value)
+    {
+      string raw;
+      Value = 0;
+      if (!ReadRaw(d, Name, Found, out raw))
+        return false;
+      Value = int.Parse(raw);
+      return true;
+    }
+
+    /// <summary>
+    /// The match is exact and case-sensitive: "true" gives true, while "True", "1" or any other
+    /// text gives false. The same rule holds for all four flags.
+    /// </summary>
+    private static bool ReadFlag(IDictionary<string, string> d, string Name, List<string> Found, out bool Value)
+    {
+      string raw;
+      Value = false;
+      if (!ReadRaw(d, Name, Found, out raw))
+        return false;
+      Value = raw == "true";
+      return true;
     }
   }
   #endregion
